An invoice line can carry an amount that is not price times quantity minus discount, either because a caller sets it directly or because the XML it is loaded from says so. Today nothing tells a caller that this has happened. There is also no way to restore the computed value except by reassigning an input. And any later change to quantity, price or discount silently throws a hand-entered amount away. Callers need to detect such an override, restore the calculated amount on demand, and optionally keep a manual amount through later input changes. Default behaviour must stay as it is.

The line item keeps four nullable decimals behind its price properties. The setters of Quantity, SalesPrice and Discount each store their value and then call calculateAmount. That method assigns amount from salesPrice times quantity minus discount, with a null discount treated as 0. The Amount setter just stores what it is given. The header comment and the Amount summary describe the rule: whichever write comes last decides what Amount returns, and a direct write is replaced by the next change to any of the three inputs.

The XML constructor depends on that ordering. It assigns Quantity, SalesPrice and Discount through their properties, so each recomputes. After them it writes the XML amount straight into the field, so the stored amount wins even when it does not match the formula. Invoice sums the Amount of its InvoiceItem lines, and the payment side copies Amount into its own object, so this stored value reaches totals and payments as it stands.

That leaves three gaps. First, once an amount is overridden, the object does not say so. A caller can only redo the formula and compare, and that duplicates the arithmetic in calculateAmount. Second, there is no direct way to go back to the computed value. One trick is to reassign Quantity to itself, which works only as a side effect. Third, when a user types in a special total and then the quantity is corrected, the typed total is silently replaced.

I want to keep the existing behaviour as the default, because the test that builds an item with Quantity 2 and SalesPrice 3.5 expects Amount 7. The XML constructor also relies on the setters recomputing. So the preserving behaviour has to be opt-in: a public boolean PreserveManualAmount that defaults to false. A derived check alone, comparing amount with the formula on each read, is not enough. As soon as an input changes, the formula no longer matches any earlier amount, so the check could not tell a typed total from one that is simply stale. That is why I track a private flag, amountManual, recording how the amount was last written.

The formula moves into a public read-only property, CalculatedAmount, with the same expression and the same lifted-null behaviour. The Amount setter and the XML constructor need it to decide whether a direct write really is manual. Callers can use it to show the computed value next to the override. With the expression in one place, the recalculation and the manual check cannot drift apart.

The flag is set by comparing the stored amount with CalculatedAmount at the moment of writing, using lifted !=. Writing an Amount that equals the formula therefore does not count as manual. null against null compares as not different, so an item with no price, no quantity and a null Amount stays non-manual. A non-null amount against a null calculation, or the other way round, counts as manual. That fits the meaning: the stored value cannot come from the inputs.

calculateAmount becomes the guarded path. If PreserveManualAmount is true and amountManual is set, it returns without touching amount. Otherwise it calls a new public RecalculateAmount. RecalculateAmount assigns CalculatedAmount to amount and clears the flag, and it ignores PreserveManualAmount because the caller is asking for the recomputation explicitly. IsAmountManual is a plain getter over the flag. I leave it read-only so that nothing can mark a computed amount as manual without actually writing Amount.

In the XML constructor, PreserveManualAmount is still false while the three setters run, so they recompute exactly as before. The direct field write of the XML amount stays where it is. Right after it, I set amountManual by the same comparison the Amount setter uses. An imported amount that disagrees with the formula is then reported as manual, and RecalculateAmount can undo it. If the element is missing, getAsDecimal presumably yields null. If the inputs are present, that null differs from the computed value and is flagged as manual too. That is honest: Amount really does return something the inputs do not explain, exactly as today.

An example with price 2.50, quantity 4 and discount 1.00. Both now and afterwards, Amount reads 9.00. If the caller then sets Amount to 8.50, the current code stores 8.50, and a later Quantity of 5 replaces it with 11.50. After the change, with the default option, the same sequence still ends at 11.50: IsAmountManual is true after the direct write and false after the recalculation. With PreserveManualAmount set to true, Amount stays 8.50 after the quantity change, IsAmountManual stays true, and CalculatedAmount reads 11.50. A call to RecalculateAmount then gives 11.50 and clears the flag.

A second example is an XML line with quantity 2, salesprice 3.5, no discount and amount 6.00. Today the item ends with Amount 6.00, and nothing marks the mismatch with the computed 7.00. Afterwards Amount is still 6.00, so Invoice sums the same total and SerializedProduct copies the same value. IsAmountManual now reports true, and CalculatedAmount gives 7.00.

Object initializers deserve a thought, since they run setters in source order. An initializer that sets PreserveManualAmount, then Amount, then Quantity keeps the typed amount. If PreserveManualAmount comes after the other assignments, the inputs have already recomputed as usual. That order dependence is the same last-write rule the class already documents, so I describe it in the comments rather than work around it. VatAmount reads Amount, so under preservation it follows the manual amount, which is what the user entered. ToXML also writes Amount as it stands and gains no element, so the stored XML format stays exactly as it is.

The comments need to follow the code. The header says the last write decides, so it now adds "by default" and names the new members. The Amount summary says a later input change replaces the value, which is no longer unconditional. The backing-field summary says the setters write amount through calculateAmount, so it gains the exception. The example in calculateAmount's comment moves to RecalculateAmount, where the assignment now lives, and the Dutch summary on calculateAmount mentions the skip. The XML constructor comment gains a sentence about the flag.

Tests should pin several cases. The existing Quantity 2 by SalesPrice 3.5 case must still give 7 with IsAmountManual false. Setting Amount to the computed value must leave the flag false. With the option off, a direct override followed by an input change must still be replaced. With the option on, the override must survive an input change and RecalculateAmount must restore the formula. An XML item whose amount disagrees with the formula must keep that amount and report IsAmountManual true.

@@ -1,7 +1,10 @@
 /*
  * Represents one invoice detail line. It can be loaded from an XPathNavigator and written back out
  * as an invoiceitem XML string. Setting Quantity, SalesPrice or Discount recomputes the stored
- * amount, while setting Amount directly does not, so the last write decides what Amount returns.
+ * amount, while setting Amount directly does not, so by default the last write decides what Amount
+ * returns. An amount that was written directly and differs from price times quantity minus
+ * discount is reported by IsAmountManual. With PreserveManualAmount set it survives later changes
+ * to the three inputs, and RecalculateAmount always goes back to the computed value.
  * VatAmount is never stored and is derived on each read from the VAT-inclusive Amount and the
  * VatCode rate.
  */
@@ -15,12 +18,19 @@
     {
         /// <summary>
         /// Backing fields for the three price inputs and their result. The inputs' setters write
-        /// amount through calculateAmount, and the XML constructor also writes amount directly.
+        /// amount through calculateAmount (unless a manual amount is being preserved), and the
+        /// Amount setter and the XML constructor also write amount directly.
         /// </summary>
         private decimal? quantity = null;
         private decimal? salesPrice = null;
         private decimal? discount = null;
         private decimal? amount = null;
+
+        /// <summary>
+        /// True when amount was last written directly (through Amount or from the XML) with a value
+        /// that differs from CalculatedAmount at that moment. Cleared whenever amount is recomputed.
+        /// </summary>
+        private bool amountManual = false;
 
         public int? InvoiceDetailID { get; set; }
         public long? InvoiceID { get; set; }
@@ -70,7 +80,8 @@
         }
         /// <summary>
         /// Stores the value as given without touching quantity, price or discount. A later change
-        /// to any of those three replaces it.
+        /// to any of those three replaces it, unless PreserveManualAmount is set and the value
+        /// differed from CalculatedAmount when it was written.
         /// </summary>
         public decimal? Amount {
             get
@@ -80,8 +91,39 @@
             set
             {
                 amount = value;
-            }
-        }
+                amountManual = amount != CalculatedAmount;
+            }
+        }
+
+        /// <summary>
+        /// Price times quantity minus discount for the current inputs, whatever Amount holds.
+        /// Null when SalesPrice or Quantity is null; a null Discount counts as 0.
+        /// </summary>
+        public decimal? CalculatedAmount
+        {
+            get
+            {
+                return (salesPrice * quantity) - (discount ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True when Amount holds a value that was written directly or read from the XML and did
+        /// not match CalculatedAmount at that moment. False after any recalculation.
+        /// </summary>
+        public bool IsAmountManual
+        {
+            get
+            {
+                return amountManual;
+            }
+        }
+
+        /// <summary>
+        /// When true, changing Quantity, SalesPrice or Discount leaves a manual Amount in place
+        /// instead of replacing it. Defaults to false, which keeps the last-write behaviour.
+        /// </summary>
+        public bool PreserveManualAmount { get; set; }
 
         /// <summary>
         /// Treats Amount as including VAT. The net part is Amount divided by 1 + rate/100, rounded
@@ -146,8 +188,10 @@
             // Written to the field after the three recalculating setters, so the amount read from
             // the XML replaces the computed one. Moving it above them would let the setters
             // overwrite it. Whatever getAsDecimal returns here wins, even if it differs from price
-            // times quantity minus discount.
+            // times quantity minus discount. In that case the item is marked as having a manual
+            // amount, so callers can detect it and undo it with RecalculateAmount.
             amount = XMLHelper.getAsDecimal(xPathNav, "amount", null);
+            amountManual = amount != CalculatedAmount;
             TimestampCreated = XMLHelper.getAsDateTime(xPathNav, "timestampcreated", null);
             // The element is spelled timestampcanceled both here and in ToXML, so reading and
             // writing must change together.
@@ -155,14 +199,29 @@
         }
 
         /// <summary>
-        /// Bereken het amount
+        /// Bereken het amount, tenzij een handmatig amount behouden moet blijven
         /// </summary>
         private void calculateAmount()
         {
-            // Uses lifted decimal arithmetic: if salesPrice or quantity is null the result is
-            // null, while a null discount counts as 0. For example, price 2.50, quantity 4 and
-            // discount 1.00 give 9.00.
-            amount = (salesPrice * quantity) - (discount ?? 0);
+            // A manual amount is kept only when the caller asked for it.
+            if (PreserveManualAmount && amountManual)
+            {
+                return;
+            }
+            RecalculateAmount();
+        }
+
+        /// <summary>
+        /// Replaces Amount with CalculatedAmount and clears IsAmountManual, regardless of
+        /// PreserveManualAmount.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            // Uses lifted decimal arithmetic through CalculatedAmount: if salesPrice or quantity
+            // is null the result is null, while a null discount counts as 0. For example, price
+            // 2.50, quantity 4 and discount 1.00 give 9.00.
+            amount = CalculatedAmount;
+            amountManual = false;
         }
 
         public String ToXML()
